The child-listing checks in the cloud drive test carry state from one call to the next. The list of names that mCallback fills keeps growing, and `count` goes into the second GetFolderChildItems call still holding whatever the first call left. Nothing checks the count from the Files listing or what the Folders listing hands to mCallback. The path checks also skip the top folder, which is the one stored differently (full path under "0"). Each listing should be checked on its own, and the top folder's lookups should be pinned down too.

The test stores a small tree: folder "1" holds `C:\Data` under parent "0", folder "2" holds "Sub" under "1", and two files sit under "2". It then checks lookups in both directions, the child listings, and the totals. The listing part has a weakness. `names` is created once, and the callback appends to it on every GetFolderChildItems call. `count` is declared once as 0 and passed by ref to both calls.

The first call, for the files of "2", is checked only through `names`. The count it returns is never looked at. The second call, for the folders of "1", is checked only through `count`. Its callback output is appended to a list that nobody reads again. So the test assumes two things it never shows: that the Files call reports 2, and that the Folders call writes its count rather than adding to the previous value. The test also never shows that the Folders listing reaches mCallback at all.

I want each listing to stand alone. Before each call I set `count` to -1. No listing can honestly produce that value, so the assertion afterwards proves the method wrote the count. After the Files call I assert `count` is 2 alongside the ordered names. Then I clear `names`, reset `count` to -1, and make the Folders call on "1". After it I assert both that `count` is 1 and that `names` holds exactly "Sub@" followed by the database path. That last check probably holds because the existing comment says each child goes to mCallback with the database path. It needs confirming against the Folders branch when the test runs.

An example shows the difference. Take the present lines, and suppose GetFolderChildItems adds to the count it receives. The Files call would leave 2, the Folders call would report 3, and the failure would point at the Folders query even though the fault is in how the count is handled. With -1 seeded before each call, an adding implementation gives 1 for the Files call and 0 for the Folders call, so it fails at the first listing with a clear mismatch against 2. An implementation that overwrites gives 2 and 1, as expected.

I considered creating a fresh list and a fresh counter for each call, but that repeats the callback lambda. Clearing the one list and reseeding the one counter keeps a single callback and still isolates the calls.

The path lookups have a similar gap. The file header stresses that the top folder is stored by its full path under parent "0", while everything below it is stored by name. Only the nested cases are checked: `C:\Data\Sub` resolving to "2", and f2's full path. I am adding three lookups. `C:\Data` should resolve to "1" through GetSqlParentId. GetSqlParentPath for folder "2" should give `C:\Data\Sub`. GetSqlParentPath for folder "1" should give `C:\Data` alone, with no extra separator and nothing from parent "0". Before each GetSqlParentPath call I reset `path` to null, so a value left from the previous lookup cannot satisfy the next assertion.

The top-folder GetSqlParentId check goes before the `C:\Other` lookup. That means the "empty string, not null" check now starts from "1" instead of "2". It still shows that a missing path overwrites the previous id with an empty string, so that comment stays accurate.

No existing assertion is dropped or loosened, and the totals, attributes and file-size checks stay as they are. The comment above the child listing says each child goes to mCallback. I widen it to say the count and names are reset per call, and I replace the comment about folder "1" to cover both what mCallback receives and the count.

@@ -36,6 +36,10 @@
             cloud.GetSqlParentId(@"C:\Data\Sub", @"C:\", "0", ref parentId);
             Assert.Equal("2", parentId);
             // A path with no stored folder sets the id to an empty string, not null.
+            // The top folder, stored by its full path under "0", resolves to its own id.
+            cloud.GetSqlParentId(@"C:\Data", @"C:\", "0", ref parentId);
+            Assert.Equal("1", parentId);
+            // A path with no stored folder sets the id to an empty string, not null.
             cloud.GetSqlParentId(@"C:\Other", @"C:\", "0", ref parentId);
             Assert.Equal(string.Empty, parentId);
 
@@ -44,16 +48,30 @@
             // a.txt.
             cloud.GetSqlParentPath("f2", File, ref path);
             Assert.Equal(@"C:\Data\Sub\a.txt", path);
+            // A folder's path joins the same chain, and the top folder gives its stored path
+            // alone. The path is reset first so no earlier result can pass for the next one.
+            path = null;
+            cloud.GetSqlParentPath("2", Folder, ref path);
+            Assert.Equal(@"C:\Data\Sub", path);
+            path = null;
+            cloud.GetSqlParentPath("1", Folder, ref path);
+            Assert.Equal(@"C:\Data", path);
 
             var names = new List<string>();
-            int count = 0;
+            // -1 is no real count, so each check below proves the listing wrote its own count.
+            int count = -1;
             cloud.mCallback = (item, database) => { names.Add(item.FileName + "@" + database); return 0; };
             // Each child goes to mCallback with the database path, and OrderByPath puts a.txt
-            // ahead of b.txt although b.txt was stored first.
+            // ahead of b.txt although b.txt was stored first. The names and the count are reset
+            // before each listing so one call's results cannot stand in for the next.
             cloud.GetFolderChildItems("2", (ushort)CloudDriveDataTypes.Files, DatabaseQueryOrder.OrderByPath, ref count);
             Assert.Equal(new[] { "a.txt@" + db, "b.txt@" + db }, names);
-            // Folder "1" holds only Sub, so the count comes back as 1.
+            Assert.Equal(2, count);
+            names.Clear();
+            count = -1;
+            // Folder "1" holds only Sub, so mCallback sees Sub alone and the count comes back as 1.
             cloud.GetFolderChildItems("1", (ushort)CloudDriveDataTypes.Folders, DatabaseQueryOrder.OrderByPath, ref count);
+            Assert.Equal(new[] { "Sub@" + db }, names);
             Assert.Equal(1, count);
 
             ulong files = 0, bytes = 0;
